The phone boxes on the returned bill detail view take whatever characters the input method produces. With a Chinese input method in full-width mode, a number that looks right is stored in the current record as full-width digits, which are different characters from 0 to 9. Such a number probably fails validation and will not match the same number typed normally.

Full-width digits in any of the six boxes should become ordinary digits, in the box and in the record. This includes numbers already in a record when it is shown. Other characters stay as typed, and the caret should not jump.

The view has two groups of three boxes: country code, telephone and mobile. When a country-code or telephone box changes, SetPropertyValue assigns txt.Text to the matching property of the current record exactly as it stands, and then the group's bindings push their own text. The mobile handlers rely on the pushes alone. Nothing on either route looks at which characters the text holds, so the record receives whatever the input method delivered.

That matters because the comments in this view are in Chinese, so its users probably type with a Chinese input method. In full-width mode such a method yields digits from U+FF10 to U+FF19. They look like slightly wide numerals, but an ordinal comparison with ASCII text does not treat them as equal. The validation rules sit on the record and not in these handlers, so I can only infer that a digits-only rule rejects them. If a rule lets them through, the outcome is worse, because the number is then saved in a form that an ordinal search for the ASCII digits does not find.

The place to solve this is the box itself. Converting only the value passed to SetValue inside SetPropertyValue looks tempting, since it is a single spot, but it would not hold. Right after that write, the boxes push their own text through their bindings, and the raw text would overwrite the converted value. The mobile handlers do not go through SetPropertyValue at all. Once the text in the box is converted, both routes carry the same value and the user sees what is being stored.

So I want a helper that scans the box's text, swaps each full-width digit for its ASCII counterpart, and reports whether it replaced anything. Assigning Text raises TextChanged again, and that is the event that should do the real work. When the helper returns true, the handler returns immediately; the follow-up event finds nothing left to convert and carries on with the write and the pushes. It makes no difference whether the platform raises that second event inside the assignment or delivers it a little later, and the recursion cannot go deeper, because converted text contains nothing the helper would touch.

Take a user who pastes "０７５５" into the country-code box. Under the present lines, SetPropertyValue puts those four full-width characters into the record, and the binding push repeats them. Under the new lines, the first event turns the box's text into "0755" and stops there. The second event finds no full-width digit, returns false from the helper, and writes "0755" to the record before the group is pushed. The arithmetic is plain: U+FF17 minus U+FF10 is 7, and adding that to '0' gives '7'.

A mixed input shows where the conversion ends. If the telephone box holds "８８12－３", the result is "8812－3". The three full-width digits change, the two ASCII digits are untouched, and the full-width hyphen stays where it is. I leave the hyphen and every other character alone on purpose. Deciding which separators are acceptable in a phone number belongs to validation, and quietly rewriting or dropping them would hide a typing mistake from the user. A broader compatibility normalisation would fold letters and punctuation as well, which is more than anyone needs here.

The caret needs care. Assigning Text can send it back to the start, which would make typing in full-width mode unbearable: each digit would land in front of the previous one. The helper therefore reads SelectionStart before the assignment and sets it again afterwards. Each character is replaced by exactly one character, so the length does not change, the saved position is still valid, and any maximum length on a box cannot be exceeded by the conversion.

Assigning Text from code also raises the question of whether the binding survives. A two-way binding does, and the handlers already depend on UpdateSource to carry the boxes' text back to the record, so these are almost certainly two-way. The modes live in the markup, and I would check them there before relying on this. The other thing to try by hand is typing with an input method active, because replacing text while a composition is still open can upset some of them. Digits are normally committed at once, so I expect no trouble.

One consequence is visible outside typing. TextChanged also fires when a record is loaded into the boxes, so a record that already holds full-width digits has them converted in memory as soon as it is shown. That is what is wanted here, since otherwise old numbers would stay wrong until someone retyped them. While such a record loads, a neighbouring box may briefly push its raw text as part of the group, but its own event follows and corrects it. A text without full-width digits passes through the helper with no assignment, so it takes the same path through the handler as today.

All six handlers need the check, the two mobile ones included. The header comment also has to be corrected, since it says that every handler forces the pushes and that the mobile handlers do nothing else. The handler names and signatures stay as they are, because the markup probably wires them by name. Another module has a ReturnedBillDetailView with handlers of the same names; it is a separate class and gains nothing from this, so whether it should follow is a question of its own.

A test should pin down a fully full-width number in one box of each kind, checking both the box and the record afterwards, with the mobile case included because it takes the shorter route. It should also cover a mixed text such as the one above, to show that the hyphen survives, and plain ASCII input, to show that Text is not reassigned. A last case should insert a full-width digit in the middle of an existing number and check that the caret stays right behind it.

@@ -3,7 +3,9 @@
  * and mobile, the second group suffixed "1". When a country-code or telephone box changes,
  * SetPropertyValue writes its text by reflection into the matching property of the DataContext's
  * CurrentInfo object. Every handler then forces all three bindings in its group to push to source,
- * so the group's validation is rerun together. The mobile handlers only push the bindings.
+ * so the group's validation is rerun together. The mobile handlers push the bindings without
+ * calling SetPropertyValue. Before any of this, each handler turns full-width digits in its box into
+ * ASCII digits; if there were any, it stops and leaves the work to the TextChanged that follows.
  */
 using System.Windows.Controls;
 using System;
@@ -44,8 +46,41 @@
             activeInfo.GetType().GetProperty(sourceProperty).SetValue(activeInfo, txt.Text, null);
         }
 
+        /// <summary>
+        /// Replaces full-width digits (U+FF10 to U+FF19), as a Chinese input method can enter them,
+        /// with the ASCII digits 0 to 9. All other characters are kept, so validation still sees
+        /// them. Returns true when the text was replaced. The replacement raises TextChanged again,
+        /// and that event does the writing and pushing, so the calling handler must return at once.
+        /// </summary>
+        private bool ReplaceFullWidthDigits(TextBox txt)
+        {
+            var chars = txt.Text.ToCharArray();
+            var replaced = false;
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                    replaced = true;
+                }
+            }
+            if (!replaced)
+            {
+                return false;
+            }
+            // The length does not change, so the old caret position is still valid.
+            var caret = txt.SelectionStart;
+            txt.Text = new string(chars);
+            txt.SelectionStart = caret;
+            return true;
+        }
+
         private void txtContryNo_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (ReplaceFullWidthDigits(sender as TextBox))
+            {
+                return;
+            }
             // The value is written to CurrentInfo first, and then each box in the group pushes its
             // own text through its binding.
             SetPropertyValue(sender as TextBox);
@@ -56,6 +91,10 @@
 
         private void txtTelNo_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (ReplaceFullWidthDigits(sender as TextBox))
+            {
+                return;
+            }
             SetPropertyValue(sender as TextBox);
             // 强制数据触发，让数据有效性回到之前的状态
             // 由于控件焦点转移可能会触发验证，因此，进行强制更新源状态
@@ -66,6 +105,10 @@
 
         private void txtMobileNo_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (ReplaceFullWidthDigits(sender as TextBox))
+            {
+                return;
+            }
             // Unlike the other two handlers, this one does not call SetPropertyValue; the mobile
             // value reaches the source only through its binding update.
             txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
@@ -76,6 +119,10 @@
 
         private void txtContryNo1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (ReplaceFullWidthDigits(sender as TextBox))
+            {
+                return;
+            }
             SetPropertyValue(sender as TextBox);
             txtContryNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             txtTelNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
@@ -84,6 +131,10 @@
 
         private void txtTelNo1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (ReplaceFullWidthDigits(sender as TextBox))
+            {
+                return;
+            }
             SetPropertyValue(sender as TextBox);
             // 强制数据触发，让数据有效性回到之前的状态
             // 由于控件焦点转移可能会触发验证，因此，进行强制更新源状态
@@ -94,6 +145,10 @@
 
         private void txtMobileNo1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (ReplaceFullWidthDigits(sender as TextBox))
+            {
+                return;
+            }
             txtContryNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             txtTelNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             txtMobileNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
